Users and subdomains can be put into an organization several at a time, but they can only be taken out one by one. Anyone offboarding a team or clearing out old subdomains has to write the loop themselves and decide what to do with duplicates, empty selections and failures halfway. The organization contract should offer removal of several users and several subdomains in one call, with defined behaviour in those cases, and existing implementations must keep working.

The contract is lopsided. UpsertUserAsync accepts an IImmutableList of entries and AddSubdomainsAsync accepts a list as well, yet RemoveUserAsync takes a single userId and DeleteSubdomainAsync a single subdomainId. A caller who adds five subdomains in one call needs five calls to get rid of them, and each such caller has to settle alone what a repeated id or a failure in the middle means.

I add RemoveUsersAsync and DeleteSubdomainsAsync next to their single counterparts and give both a body in the interface. Plain abstract members would break every class that implements IOrganizationService until it caught up, whereas a default body built on the existing single operations compiles against them unchanged. It also needs no new endpoint on the server. An implementation that later gains a real bulk request can supply its own version. The price is that default members are reachable only through the interface type, and that the project must target a runtime that supports them; the target is probably recent enough, but I still have to check it.

For the ids I choose IImmutableSet<Guid> over a list. Removing the same id twice makes no sense, and the second attempt would probably fail because the entry is already gone. The set type rules that out before any call is made, and ValidateSubdomainsAsync already takes sets of ids according to the header comment. A set promises no particular order, though, so the doc comment on DeleteSubdomainsAsync says that the order of the results is not fixed.

The user variant has to return an OrganizationDto even when there is nothing to remove. I look the organization up first with FindAsync and then let each RemoveUserAsync result replace it. That covers the empty set without a null, and an unknown organization should surface before any removal is attempted. The cost is one extra lookup per call. Doing the lookup last would be worse, because a failure there would hide removals that had already succeeded.

Take users A, B and C in an organization, with A and B to go. Today that is RemoveUserAsync for A, then for B, with the caller keeping the second result. With RemoveUsersAsync and the set {A, B}, the caller makes one call, which does a lookup and two removals and returns the OrganizationDto from the last removal. With an empty set it returns the looked-up organization and removes nobody. DeleteSubdomainsAsync given two ids returns a list of two SubdomainDto values, and given an empty set it returns an empty list without making any call.

The calls run one after another, not in parallel, so a failure leaves a clear state: the exception reaches the caller, earlier removals stand and later ids are not attempted. This is not atomic, and the comments have to say so. The cancellation token goes to every inner call. Tests with a small fake implementation should pin the empty sets, the returned organization being that of the last removal, one result per deleted subdomain, and a throw on the second id preventing a third call.

@@ -3,7 +3,9 @@
  * and delete, plus managing member users and the subdomains of an organization. Every method takes
  * an optional cancellation token. The user operations return an OrganizationDto. The subdomain
  * operations return one or more SubdomainDto values. ValidateSubdomainsAsync checks a set of
- * subdomain names against sets of allowed organization and subdomain ids.
+ * subdomain names against sets of allowed organization and subdomain ids. RemoveUsersAsync and
+ * DeleteSubdomainsAsync have default bodies that repeat the matching single operation, so an
+ * implementation only needs its own version if it can do the work in fewer requests.
  */
 using System.Collections.Immutable;
 using CyroRex.Expose.Net.Querying;
@@ -32,6 +34,24 @@
     Task<OrganizationDto> RemoveUserAsync(Guid organizationId, Guid userId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes the users one after another and returns the organization as the last removal left it.
+    /// An empty set removes nobody and returns the current organization. The first failure ends the
+    /// call, and users removed before it stay removed.
+    /// </summary>
+    async Task<OrganizationDto> RemoveUsersAsync(Guid organizationId, IImmutableSet<Guid> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        var organization = await FindAsync(organizationId, cancellationToken);
+
+        foreach (var userId in userIds)
+        {
+            organization = await RemoveUserAsync(organizationId, userId, cancellationToken);
+        }
+
+        return organization;
+    }
+
+    /// <summary>
     /// Unlike the other subdomain methods, this takes no organization id, so only the filter
     /// selects the subdomain.
     /// </summary>
@@ -45,6 +65,23 @@
     Task<SubdomainDto> DeleteSubdomainAsync(Guid organizationId, Guid subdomainId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes the subdomains one after another and returns one result for each, in no fixed order.
+    /// The first failure ends the call, and subdomains deleted before it stay deleted.
+    /// </summary>
+    async Task<IImmutableList<SubdomainDto>> DeleteSubdomainsAsync(Guid organizationId, IImmutableSet<Guid> subdomainIds,
+        CancellationToken cancellationToken = default)
+    {
+        var deletedSubdomains = ImmutableList.CreateBuilder<SubdomainDto>();
+
+        foreach (var subdomainId in subdomainIds)
+        {
+            deletedSubdomains.Add(await DeleteSubdomainAsync(organizationId, subdomainId, cancellationToken));
+        }
+
+        return deletedSubdomains.ToImmutable();
+    }
+
+    /// <summary>
     /// Each input is a set, so it cannot hold duplicate ids or names.
     /// </summary>
     Task<OrganizationSubdomainsValidationResult> ValidateSubdomainsAsync(IImmutableSet<Guid> allowedOrganizationIds,
